The capture callback drops every second captured frame. With the buffer limit of 1, a frame arriving when the buffer is empty is stored. The next frame only triggers sending the stored one and is itself thrown away. So the client sees half of the frames, each one a frame late, and the JPEG encoding done for each dropped frame is wasted. After a camera reset, a frame from the old capture can reach the client in place of the first new one.

Every captured frame should reach the client on the call that delivers it, with its attestation data and certificate as today.

Today Invoke encodes the incoming FaceFrame to a base64 JPEG first and then branches on the buffer size. If `_processedFrames.Count < processedFramesCount`, it builds a ProcessedFrame with the image, the attestation data and, when `_oAuthTransId` is non-empty, the certificate from `FaceRegister.GetFaceTemplateById`, and stores it. Otherwise, if the count equals the limit, it copies the buffer into a fresh list, passes that list to `client.SetProcessedFrames` and clears the buffer. The two branches are exclusive, so a single call either stores or sends, never both.

GetProcessedFramesCount always returns 1, so the calls strictly alternate, and the existing comment says so. Take four frames A, B, C and D. A arrives with the count at 0 and is stored. B arrives with the count at 1, so [A] is sent and the buffer is cleared, but B is never added. C is stored and D sends [C]. The client gets two sends, [A] and [C], each one call after the frame was captured, while B and D are encoded and then discarded.

The cause is simple. The decision to send is taken before the current frame is placed in the buffer, and the sending branch never places it there. That makes "buffer full" something noticed one call too late, at the cost of the frame that noticed it.

The fix I want is to store every frame first and then send when the buffer has reached the limit, in the same call. With the same four frames, A is stored and at once the count is 1, so [A] is sent and the buffer is cleared. B follows the same path and [B] goes out, then [C], then [D]. That gives four sends of one frame each, each on the Invoke call that delivered the frame. Nothing about the content of a ProcessedFrame changes: Image, AttestationData and JwtCert are filled exactly as before, and the copy-into-a-new-list step stays so that clearing the buffer cannot empty the list the client holds.

I also considered keeping the two-branch shape and adding the current frame in the send branch after the flush. That would leave a frame sitting in the buffer between calls, and every frame would still reach the client one call late. A capture that ends, or a reset that happens, after that frame would then leave it stranded. Storing first and flushing on the same call is the only arrangement where the buffer is normally empty between calls.

To keep Invoke readable, I move the construction of a ProcessedFrame, including the JPEG encoding, into a small private helper. Invoke then reads as "add this frame, send if full". The certificate comment moves with it, and I keep its wording about which constructor leaves the id empty, because that is still exactly when JwtCert stays unset. In the new comment I drop the product-version remark next to the certificate lookup. It says nothing about behaviour.

The send condition becomes `>=` rather than `==`. That matters only in one edge case, when `client.SetProcessedFrames` throws. The clear comes after the send, as today, so a failed send leaves the frame in the buffer. Under the present lines, a failed send of [A] on B's call keeps [A]. C then finds the count at 1, and [A] is retried while C is dropped. Under the new lines, A is stored and the send of [A] throws, so [A] stays. B is then added, the count is 2, which is at least 1, and [A, B] goes out together. The retry still happens and no frame is lost. With `==` the buffer would stay above the limit for good and never be sent again, so `>=` is what keeps this working.

The other failure point is the encoding or the certificate lookup. If either throws, the helper never returns, nothing is added and nothing is sent on that call. For a frame arriving at an empty buffer that matches today's store path. The buffer is normally empty now, so a failing lookup no longer lets an older frame slip out on that call. In the present code the send branch never touched the certificate, but it only ever sent a frame that had already passed the lookup, so no frame without its certificate reaches the client either way.

There is a side effect on the camera reset in Error. The restarted capture is created with `this` as its callback, so whatever sits in `_processedFrames` carries over into the new capture. Today, if the error arrives right after a frame was stored, that old frame is sent when the first frame of the restarted capture arrives, and that new frame is dropped. With the new flow the buffer is empty after every successful Invoke, so only frames left by a failed send can carry over. I update the comment in the reset path to say that, instead of claiming the frame buffer as such carries over.

Several comments become false and need mending. The file header says the buffer is handed over "once it is full". I reword it to say the buffer goes out on the same call that fills it, so every frame is delivered. The field comment claims the buffer never exceeds GetProcessedFramesCount entries because frames are only added below the limit. That reasoning no longer holds: frames are always added, and after a rejected send the buffer can briefly hold more. The comment in GetProcessedFramesCount gains the point that the single frame goes out on its own call. ClearProcessedFrames still drops waiting frames, but with the limit at 1 frames only wait after a rejected send, and its comment should say so.

For callers nothing changes in shape. StartCaptureModeDispatcher and YAPServerAPI construct the callback with the same two and three arguments, and CaptureCommand still calls Clean on it, none of which I touch. What changes is what the client observes: twice as many SetProcessedFrames calls for the same stream of frames, each arriving one frame earlier. The Java side probably already treats each call as a fresh batch, since the list is rebuilt every time, but that is worth checking against the client's handling of frame rate.

The non-FaceFrame path, SetErrorMessage with code 0 and the Service source, stays as it is. So does the null check through Assert and the whole error-feedback and reset logic apart from its comment.

A test should drive Invoke with a fake client and several FaceFrames. It should assert one SetProcessedFrames call per frame, each list holding exactly that frame's image and attestation, and that the list passed earlier is not emptied by later calls. A second test should make the first send throw and confirm that the next frame sends both the kept frame and itself. A third should check JwtCert: set when the transaction id is given, unset with the two-argument constructor.

@@ -1,9 +1,10 @@
 /*
  * Passes capture results and capture errors to the client for one capture session. Invoke buffers
  * encoded face frames together with their attestation data and, when an OAuth transaction id was
- * supplied, a certificate, then hands copies of the buffer to the client once it is full. Error
- * turns a native exception or a prepared feedback into enrollment feedback. For five camera error
- * codes it also cancels the running capture and starts a new one bound to this same callback.
+ * supplied, a certificate, then hands copies of the buffer to the client on the same call that
+ * fills it, so every frame is delivered and none waits for the next one. Error turns a native
+ * exception or a prepared feedback into enrollment feedback. For five camera error codes it also
+ * cancels the running capture and starts a new one bound to this same callback.
  * ClearProcessedFrames and Clean let the owner empty the buffer and close the client connection.
  */
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         private const int PROCESSED_FRAMES_COUNT_DEFAULT = 1;
         private LivenessType _livenessType;
         /// <summary>
-        /// Holds the frames waiting to be sent; it never has more than GetProcessedFramesCount
-        /// entries, because Invoke adds a frame only while the count is below that limit.
+        /// Holds the frames waiting to be sent. Invoke sends and clears it on the call that brings
+        /// it to GetProcessedFramesCount entries, so between calls it stays below that limit unless
+        /// the client rejected a send, in which case the kept frames go out with the next frame.
         /// </summary>
         private List<ProcessedFrame> _processedFrames = new List<ProcessedFrame>();
         private string _oAuthTransId = string.Empty;          //true key 6.0
@@ -108,9 +110,9 @@
                         {
                             _logger.Debug("StartCaptureCallback: START After RESET....");
                             var runner = new Runner();
-                            // The restarted capture reuses this callback instance, so the frame
-                            // buffer and transaction id carry over, and it is created with low
-                            // face confidence.
+                            // The restarted capture reuses this callback instance, so the
+                            // transaction id and any frames left from a failed send carry over,
+                            // and it is created with low face confidence.
                             ICommand cc = new CheckedCommand(CaptureCommand.CreateCaptureCommand(idc, this, _livenessType, BCAAdapter.FaceConfidence.CONFIDENCE_LOW));
                             runner.Sync(cc);                           
                         }
@@ -139,32 +141,15 @@
             if (frameObj is BCAAdapter.FaceFrame)
             {
                 BCAAdapter.FaceFrame faceFrame = frameObj as BCAAdapter.FaceFrame;
-                var encodedJpgImage = FrameHelper.ToJpgBase64(faceFrame);
                 int processedFramesCount = GetProcessedFramesCount();
 
-                // With the limit of 1, frames alternate between being stored and triggering a
-                // send. Frame A arrives with the count at 0, which is below 1, so A is stored.
-                // Frame B arrives with the count at 1, so a copy of [A] is sent and the buffer is
-                // cleared; B itself is not kept. Frame C is then stored, and frame D sends [C].
-                if (_processedFrames.Count < processedFramesCount)
-                {
-                    ProcessedFrame processedFrame = new ProcessedFrame();
-                    processedFrame.Image = encodedJpgImage;
-                    processedFrame.AttestationData = faceFrame.b64Attestation;
-
-                    // A certificate is looked up only when the three-argument constructor received
-                    // a non-empty id; the two-argument constructor leaves the id empty, so JwtCert
-                    // stays unset.
-                    if (!string.IsNullOrEmpty(_oAuthTransId))
-                    {
-                        // True Key 6.0
-                        FaceCert cert = FaceRegister.GetFaceTemplateById(_oAuthTransId);
-                        processedFrame.JwtCert = cert.encoded64CertificateRawData;
-                    }
-
-                    _processedFrames.Add(processedFrame);
-                }
-                else if (_processedFrames.Count == processedFramesCount)
+                // Every frame is stored, and the buffer is sent on the call that fills it. With
+                // the limit of 1, frame A is stored and a copy of [A] is sent at once, then frame
+                // B is stored and [B] is sent, so no frame is dropped and none waits for the next.
+                // If a send throws, the kept frames go out together with the next frame.
+                _processedFrames.Add(CreateProcessedFrame(faceFrame));
+
+                if (_processedFrames.Count >= processedFramesCount)
                 {
                     // Copies go into a new list, so clearing the buffer right afterwards does not
                     // empty the list handed to SetProcessedFrames.
@@ -190,6 +175,29 @@
         }
 
         /// <summary>
+        /// Build the entry that is buffered for one captured frame
+        /// </summary>
+        /// <param name="faceFrame">BCA's representation of a captured frame</param>
+        /// <returns>The encoded image with its attestation data and, if any, its certificate</returns>
+        private ProcessedFrame CreateProcessedFrame(BCAAdapter.FaceFrame faceFrame)
+        {
+            ProcessedFrame processedFrame = new ProcessedFrame();
+            processedFrame.Image = FrameHelper.ToJpgBase64(faceFrame);
+            processedFrame.AttestationData = faceFrame.b64Attestation;
+
+            // A certificate is looked up only when the three-argument constructor received
+            // a non-empty id; the two-argument constructor leaves the id empty, so JwtCert
+            // stays unset.
+            if (!string.IsNullOrEmpty(_oAuthTransId))
+            {
+                FaceCert cert = FaceRegister.GetFaceTemplateById(_oAuthTransId);
+                processedFrame.JwtCert = cert.encoded64CertificateRawData;
+            }
+
+            return processedFrame;
+        }
+
+        /// <summary>
         /// Send an error message to the Java client
         /// </summary>
         /// <param name="message">Error message</param>
@@ -213,7 +221,7 @@
         private int GetProcessedFramesCount()
         {
             // The value is fixed at the default of 1, so each send carries a single buffered
-            // frame.
+            // frame, sent on the same Invoke call that delivered it.
             int processedFramesCount = PROCESSED_FRAMES_COUNT_DEFAULT;
             return processedFramesCount;
         }
@@ -223,8 +231,8 @@
         /// </summary>
         public void ClearProcessedFrames()
         {
-            // Drops any frames still waiting, so the next frame Invoke receives starts a fresh
-            // buffer.
+            // Drops any frames still waiting, which only happens after the client rejected a send,
+            // so the next frame Invoke receives starts a fresh buffer.
             _processedFrames.Clear();
         }
 
